The cave mesh can't really be textured. It has no texture coordinates, so any textured material shows a single texel across the whole cave. Floor and rock also share one surface and one material. At the foot of every wall, the shared vertices blend the floor and slope normals, so the lighting smears.

I'd like to give floor and walls their own materials from the generator's inspector. Both surfaces should get sensible texture coordinates with an adjustable tile size. Wall slopes should be shaded as their own faces. Scenes that set none of this should render as they do now.

Today the generator builds one vertex per map cell, with cell (i, j) at index i * height + j. A wall cell's vertex is lifted by wallHeight. Every square of four neighbouring cells then becomes two triangles, both pushed into the single `triangles` list. `GenerateMesh` hands that list to the mesh through `mesh.triangles` and calls `RecalculateNormals`. The mesh never gets a `uv` array, so every vertex samples the texture at (0, 0), and a tiled rock or ground texture cannot show at all.

The `Vertex` struct already carries `isWall` and `pos`, but nothing after `BuildVertices` reads them. So the information needed to tell rock from floor is there and simply goes unused.

The shading problem comes from sharing. A floor vertex right next to a wall cell belongs both to flat floor triangles and to the steep triangle that climbs to the wall top. `RecalculateNormals` averages across all of them, so the foot of each wall gets a normal tilted halfway up the slope. The light bleeds across the edge.

I want three things, all in service of texturing. First, every vertex should get a texture coordinate. Second, triangles that touch a wall cell should go into a second submesh with its own material. Third, those wall triangles should get their own copies of their corners. Copies give the wall faces their own normals and let their texture coordinates follow the slope instead of the ground plane.

I considered putting whole squares into the wall submesh when any corner is a wall. That drags flat floor triangles into the wall material. The square's second triangle, made of corners 2, 1 and 3, is often pure floor even when corner 0 is rock. Classifying each triangle on its own is finer, and just as simple once both triangles go through one helper.

For floor coordinates, a planar projection of x and z works. I divide it by a public tile size that gets an inspector range of 0.5 to 20, where `mapResolution` has 0.5 to 2, so the inspector can never reach zero. That happens in `BuildVertices` right where `vs.Add` runs, so the grid's coordinates line up index for index with `vs`.

For the wall copies, the same projection would stretch the texture down the steep slopes. So each wall triangle picks its projection from its face normal. If the normal's y component dominates, as on the flat tops of rock plateaus, the triangle uses x and z like the floor. If x dominates, it uses z and y. Otherwise it uses x and y. A wallHeight below zero still works, because only the absolute values of the normal are compared.

Keeping old scenes intact is the main compatibility concern. Two submeshes only make sense if the renderer has two materials. With one material, the second submesh would not be rendered at all.

So the split is tied to the new `wallMaterial` field. When it is unset, `BuildTriangles` sends every triangle to `triangles` exactly as now, and `GenerateMesh` assigns `mesh.triangles` as before. I also set `subMeshCount` back to 1 in that branch, so a rebuild after clearing the field does not keep a stale empty submesh.

The renderer is touched only when one of the two material fields is set. If only the wall material is set, the floor keeps whatever material the renderer already had in slot 0. The one difference callers will see with nothing set is that the mesh now carries texture coordinates.

Concretely, take a 2 by 2 map with only cell (0, 0) a wall, `mapResolution` 1 and `wallHeight` 3. The integer division gives -1 for both offsets. Vertices 0 to 3 sit at (-1, 3, -1), (-1, 0, 0), (0, 0, -1) and (0, 0, 0).

Under the present code, the mesh has 4 vertices, triangles 0, 1, 2, 2, 1, 3 in one submesh, and no uvs. With the new code and no wall material, the triangles are the same. The uvs are (-1, -1), (-1, 0), (0, -1) and (0, 0).

With a wall material set, triangle 0, 1, 2 touches a wall. Its face normal, the cross of (0, -3, 1) and (1, -3, 0), is (3, 1, 3). Since x does not lose to z, it projects onto z and y. It becomes vertices 4, 5 and 6 with uvs (-1, 3), (0, 0) and (-1, 0). Triangle 2, 1, 3 stays in the floor submesh with the shared indices. The mesh ends with 7 vertices.

`SetMap` has to reset the two new lists alongside the others, which keeps its comment about every list starting empty true. The comment on `BuildVertices` gains a line about texture coordinates. The wall copies are appended to `vs` only, not to `vertices`. So the grid indices the squares rely on do not move, and the `BuildSquares` arithmetic stays untouched.

The vertex count grows by three per wall triangle. The 32-bit index format already set in `GenerateMesh` covers that.

The mesh collider receives the same mesh. Submeshes and duplicate positions do not change what it collides with, because the copies sit exactly on the shared positions.

A test should pin down several things. With no wall material, the triangle list must be identical to today's for a small map. With a wall material set, a mixed square must split into one floor triangle and one wall triangle. An all-wall triangle must take the x/z projection. The vertex count must grow by three per wall triangle. The renderer's materials must be left alone when both material fields are null.

@@ -14,6 +14,13 @@
 	public int xOffset = -108;
 	public int zOffset = 104;
 
+	// When set, triangles touching a wall cell go to a second submesh drawn with this material.
+	public Material wallMaterial;
+	// When null, the renderer keeps whatever material it already has for the floor.
+	public Material floorMaterial;
+	[Range(0.5f, 20)]
+	public float textureTileSize = 1;
+
 	public bool drawVertices = false;
 	public bool drawSquares = false;
 	public bool drawLines = false;
@@ -24,10 +31,12 @@
 
 	private List<Square> squares;
 	private List<Vertex> vertices;
+	private List<Vector2> uvs;
+	private List<int> wallTriangles;
 
 	/// <summary>
 	/// Makes one vertex per map cell, with cell (i, j) at index i * height + j. Wall cells are
-	/// raised by wallHeight.
+	/// raised by wallHeight. Each vertex gets a texture coordinate from its x and z position.
 	/// </summary>
 	private void BuildVertices() {
 
@@ -58,6 +67,7 @@
 
 				vertices.Add (vert);
 				vs.Add (vertex);
+				uvs.Add (new Vector2 (x, z) / textureTileSize);
 				index++;
 			}
 		}
@@ -94,16 +104,65 @@
 	/// </summary>
 	private void BuildTriangles() {
 
+		bool splitWalls = wallMaterial != null;
+
 		for (int i = 0; i < squares.Count; i++) {
 
-				triangles.Add (squares [i].vertices [0].index);
-				triangles.Add (squares [i].vertices [1].index);
-				triangles.Add (squares [i].vertices [2].index);
-
-				triangles.Add (squares [i].vertices [2].index);
-				triangles.Add (squares [i].vertices [1].index);
-				triangles.Add (squares [i].vertices [3].index);
-		}
+			Vertex a = squares [i].vertices [0];
+			Vertex b = squares [i].vertices [1];
+			Vertex c = squares [i].vertices [2];
+			Vertex d = squares [i].vertices [3];
+
+			AddTriangle (a, b, c, splitWalls);
+			AddTriangle (c, b, d, splitWalls);
+		}
+	}
+
+	/// <summary>
+	/// Floor triangles reuse the shared grid vertices. When walls are split off, a triangle touching
+	/// a wall cell gets its own copies of its corners, so its normals and texture coordinates do not
+	/// blend into the floor around it.
+	/// </summary>
+	private void AddTriangle(Vertex a, Vertex b, Vertex c, bool splitWalls) {
+
+		if (!splitWalls || !(a.isWall || b.isWall || c.isWall)) {
+			triangles.Add (a.index);
+			triangles.Add (b.index);
+			triangles.Add (c.index);
+			return;
+		}
+
+		Vector3 normal = Vector3.Cross (b.pos - a.pos, c.pos - a.pos);
+
+		wallTriangles.Add (AddWallVertex (a.pos, normal));
+		wallTriangles.Add (AddWallVertex (b.pos, normal));
+		wallTriangles.Add (AddWallVertex (c.pos, normal));
+	}
+
+	/// <summary>
+	/// Projects the texture onto the plane the face is most aligned with, so steep slopes are not
+	/// stretched and flat wall tops match the floor.
+	/// </summary>
+	private int AddWallVertex(Vector3 pos, Vector3 normal) {
+
+		float nx = Mathf.Abs (normal.x);
+		float ny = Mathf.Abs (normal.y);
+		float nz = Mathf.Abs (normal.z);
+
+		Vector2 uv;
+
+		if (ny >= nx && ny >= nz) {
+			uv = new Vector2 (pos.x, pos.z);
+		} else if (nx >= nz) {
+			uv = new Vector2 (pos.z, pos.y);
+		} else {
+			uv = new Vector2 (pos.x, pos.y);
+		}
+
+		vs.Add (pos);
+		uvs.Add (uv / textureTileSize);
+
+		return vs.Count - 1;
 	}
 
 	public void GenerateMesh() {
@@ -118,8 +177,19 @@
 		// 32-bit indices allow more than 65535 vertices; a 300 by 300 map already has 90000.
 		mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 		mesh.vertices = vs.ToArray ();
-		mesh.triangles = triangles.ToArray ();
+		mesh.uv = uvs.ToArray ();
+
+		if (wallMaterial != null) {
+			mesh.subMeshCount = 2;
+			mesh.SetTriangles (triangles, 0);
+			mesh.SetTriangles (wallTriangles, 1);
+		} else {
+			mesh.subMeshCount = 1;
+			mesh.triangles = triangles.ToArray ();
+		}
 		mesh.RecalculateNormals ();
+
+		AssignMaterials ();
 
 
 		meshCollider = GetComponent<MeshCollider>();
@@ -139,8 +209,29 @@
 		vertices = new List<Vertex> ();
 		squares = new List<Square> ();
 		triangles = new List<int> ();
+		uvs = new List<Vector2> ();
+		wallTriangles = new List<int> ();
 
 		Debug.Log (map.GetHashCode ());
+	}
+
+	/// <summary>
+	/// Leaves the renderer alone when neither material is set, so materials set up in the scene keep working.
+	/// </summary>
+	private void AssignMaterials() {
+
+		if (floorMaterial == null && wallMaterial == null) {
+			return;
+		}
+
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer> ();
+		Material floor = floorMaterial != null ? floorMaterial : meshRenderer.sharedMaterial;
+
+		if (wallMaterial != null) {
+			meshRenderer.sharedMaterials = new Material[] { floor, wallMaterial };
+		} else {
+			meshRenderer.sharedMaterials = new Material[] { floor };
+		}
 	}
 
 	float Normalize01(float n, float min, float max) {
